Picking an exact pixel on the capture overlay is guesswork. The user sees the frozen screenshot at normal scale under a crosshair cursor that hides the very pixel being aimed at. Nothing says where the cursor is or how large the selection has become, so tight crops of buttons, icons or borders often miss by a pixel or two. Rectangle and freeform captures should show a magnified view of the pixels around the cursor, with the centre pixel marked. Next to it should be a small readout: the cursor's position before a drag, and the selection's width and height during one. Window mode and the resulting crops stay as they are.

Today the overlay paints the screenshot unscaled at the client origin, dims everything outside the current path and draws an accent outline around the selection. Before the button goes down there is no feedback at all: `OnMouseMove` returns at once when `dragging` is false. During a drag the only feedback is the dimmed region and the outline. The form sets `Cursor = Cursors.Cross`, and the cross covers the pixel under the hot spot. So the moment the user needs precision, the one pixel that matters is hidden. There is also no number anywhere on screen for the selection's size. Because the client and bitmap coordinates are the same (the image is drawn at 0,0), an accurate readout is cheap. It just isn't drawn.

What I want is a loupe: a small square that follows the cursor and shows the 15×15 pixels around it, each enlarged eight times. The centre pixel is outlined, and a label strip sits underneath. I'll express the size through two constants, `LoupeRadius = 7` and `LoupeZoom = 8`. That gives (7·2+1)·8 = 120 device pixels of view. Before a drag the label shows the cursor position, which is also the bitmap position. During a drag with a non-empty `Selection` it shows `Width × Height` of that rectangle. In freeform mode this is the clipped bounding box, the same rectangle `Crop` will receive. So the readout is exactly the size of the bitmap the user gets.

The loupe only makes sense in the modes where the user draws. In `CaptureMode.Window` a single click closes the dialog, and the window is found afterwards. A pixel view would only get in the way there and cost repaints. So a small `ShowsLoupe` property limits it to `Rectangle` and `Freeform`. The video caller always opens the overlay in `Rectangle` mode, so it gains the loupe too. That seems right, because it is cropping a region just as precisely.

Placement needs care so the loupe never covers the spot being aimed at and never falls off the overlay. I'll put it a fixed 16 pixels below and to the right of the cursor. If its right edge would pass `ClientSize.Width`, it flips to the left side. If its bottom, including the label strip, would pass `ClientSize.Height`, it flips above. The label height follows the form's `Font.Height` plus a little padding, so the bounds never depend on the text. With the cursor at (50,40) the loupe occupies x 66 to 186, starting at y 56. On a 1920-wide overlay with the cursor at x 1850, 1850+16+120 = 1986 would overflow, so it moves to x 1714 instead. Near the left and top edges no flip is needed, because the loupe already sits on the far side.

Sampling near the bitmap's edge is the other edge case. The source square is `cursor - 7` to `cursor + 7` inclusive, and at the corners that reaches outside the screenshot. I don't want to rely on how GDI+ treats a source rectangle that overhangs the image. So I intersect the source with the bitmap bounds and draw only the visible part, at the matching offset inside the view, over a black fill. With the cursor at (3,3) the source is (-4,-4,15,15) and the visible part is (0,0,11,11). It lands 32 pixels right and down inside the view at 88×88, and the first four rows and columns stay black. The centre outline is therefore still exactly over pixel (3,3).

For crisp squares the magnified draw uses `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`. Without the half offset, nearest-neighbour scaling shifts by half a source pixel, and the edge squares come out uneven. These settings are wrapped in `Save`/`Restore`, so the 1-pixel accent outlines and the text afterwards draw with the defaults. The text goes through `TextRenderer.DrawText` in white, centred in the label strip, over the black fill that covers the whole loupe bounds.

Repaint cost changes. Until now the overlay only invalidated during a drag, which repaints the whole screen-sized bitmap and shaded region on every move. Doing the same on every hover move would be wasteful on a large multi-monitor screenshot. Outside a drag only the loupe moves, and `Selection` is always empty then: it is cleared on press and on a rejected release. So I invalidate just the old loupe bounds, update `cursor`, and invalidate the new bounds. Everything drawn is inside those bounds, so nothing stale is left. During a drag the existing full `Invalidate()` already covers the loupe. There I only record `cursor` and set `hovering` before the existing point and selection logic.

A `hovering` flag keeps the loupe from showing before the first move and after the pointer leaves the form. On a multi-monitor setup the overlay may cover only part of the desktop, and the last loupe would otherwise stay frozen at the edge. `OnMouseLeave` invalidates the current bounds and clears the flag. While the button is held the form captures the mouse, so the leave event probably doesn't fire mid-drag. That is fine, since the loupe should keep tracking then. If the cursor is dragged beyond the client area, the flip rules still move the loupe back toward the inside on the right and bottom.

I considered a simpler route: show only a text readout of the size beside the selection, with no magnification. That helps with the numbers but not with the hidden pixel, which is the real cause of off-by-one crops. I also considered turning the overlay into an editable selection with handles. That is a far larger change to how press and release work, and it would alter when the dialog returns OK. Callers rely on that: they read `Selection` and `Outline` right after the dialog closes. The loupe changes none of that. `OnMouseDown`, `OnMouseUp`, `Outline`, the selection arithmetic and `Crop` all stay as they are, so the values callers get are identical.

The header comment and the class summary describe what the user sees, so both gain a sentence about the loupe and its readout. The comment on the fields explains the two constants in terms of the pixels shown. Nothing in the crop path moves, so the existing crop tests keep their meaning and need no change.

What is worth pinning down is the arithmetic rather than the pixels on screen. The loupe must stay inside the client area at each corner: cursor near (0,0), near the right edge, near the bottom, and near the bottom-right. The visible-source calculation must put the centre pixel under the outline when the cursor is within seven pixels of any edge. If `LoupeBounds` is later made reachable from tests, those corner cases are easy to assert. Until then a manual pass along each overlay edge, in both drawing modes and in Window mode (where nothing should appear), covers them.

@@ -4,7 +4,8 @@
  * mode. Mouse down starts a new drag, each move extends it and clips it to the bitmap, and mouse
  * up either closes the dialog with OK or clears it for another try. The caller reads Selection and
  * Outline after the dialog closes and passes them to Crop, which shifts the outline into the
- * cropped bitmap's coordinates.
+ * cropped bitmap's coordinates. While drawing, a loupe beside the cursor magnifies the pixels
+ * around it and shows the cursor position, or the selection's size once a drag is under way.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A borderless topmost window over the captured area that shows the frozen screenshot. Selection
-/// and Outline are in bitmap coordinates; Esc cancels, and an empty selection is not taken.
+/// and Outline are in bitmap coordinates; Esc cancels, and an empty selection is not taken. In
+/// Rectangle and Freeform mode a magnifying loupe follows the cursor for pixel-exact selections.
 /// </summary>
 internal sealed class CaptureOverlay : Form
 {
@@ -30,6 +32,13 @@
     readonly List<Point> points = new();
     Point start;
     bool dragging;
+    // The loupe shows LoupeRadius pixels on each side of the cursor, each LoupeZoom times larger,
+    // and sits LoupeOffset pixels away from the cursor so it never covers the aimed-at spot.
+    const int LoupeRadius = 7, LoupeZoom = 8, LoupeOffset = 16;
+    Point cursor;
+    bool hovering;
+    // Window mode picks whole windows, so the pixel view is only drawn for drawn selections.
+    bool ShowsLoupe => mode is CaptureMode.Rectangle or CaptureMode.Freeform;
     public Rectangle Selection { get; private set; }
     public Point[] Outline => points.ToArray();
 
@@ -61,7 +70,13 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (!dragging) return;
+        if (!dragging)
+        {
+            // Outside a drag only the loupe changes, so only its old and new places are repainted.
+            if (ShowsLoupe) { Invalidate(LoupeBounds()); cursor = e.Location; hovering = true; Invalidate(LoupeBounds()); }
+            return;
+        }
+        cursor = e.Location; hovering = true;
         points.Add(e.Location);
         // In freeform mode, FromLTRB's right and bottom are exclusive, hence +1: points with X
         // from 5 to 10 give width 6. Dragging from (50,40) to (20,90) gives a rectangle at (20,40)
@@ -85,6 +100,13 @@
         else { Selection = Rectangle.Empty; points.Clear(); Invalidate(); }
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // A pointer that moved to another monitor would otherwise leave a stale loupe behind.
+        if (hovering) { Invalidate(LoupeBounds()); hovering = false; }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.DrawImageUnscaled(screenshot, 0, 0);
@@ -98,6 +120,49 @@
         e.Graphics.FillRegion(brush, shade);
         using var pen = new Pen(AppTheme.Accent, 2);
         e.Graphics.DrawPath(pen, path);
+        if (ShowsLoupe && hovering) DrawLoupe(e.Graphics);
+    }
+
+    /// <summary>
+    /// The loupe's square view plus its label strip, below and to the right of the cursor, flipped
+    /// to the other side where it would pass the right or bottom edge of the client area.
+    /// </summary>
+    Rectangle LoupeBounds()
+    {
+        int width = (LoupeRadius * 2 + 1) * LoupeZoom, height = width + Font.Height + 4;
+        var x = cursor.X + LoupeOffset + width > ClientSize.Width ? cursor.X - LoupeOffset - width : cursor.X + LoupeOffset;
+        var y = cursor.Y + LoupeOffset + height > ClientSize.Height ? cursor.Y - LoupeOffset - height : cursor.Y + LoupeOffset;
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Draws the pixels around the cursor magnified, with the centre pixel outlined, and a label
+    /// below: the cursor's position before a drag, the selection's size during one.
+    /// </summary>
+    void DrawLoupe(Graphics graphics)
+    {
+        var bounds = LoupeBounds();
+        var view = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Width);
+        // Pixels beyond the bitmap's edge stay black rather than being stretched in from the edge.
+        var source = new Rectangle(cursor.X - LoupeRadius, cursor.Y - LoupeRadius, LoupeRadius * 2 + 1, LoupeRadius * 2 + 1);
+        var visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, screenshot.Size));
+        graphics.FillRectangle(Brushes.Black, bounds);
+        if (!visible.IsEmpty)
+        {
+            var target = new Rectangle(view.X + (visible.X - source.X) * LoupeZoom, view.Y + (visible.Y - source.Y) * LoupeZoom, visible.Width * LoupeZoom, visible.Height * LoupeZoom);
+            var state = graphics.Save();
+            // Nearest neighbour with a half-pixel offset keeps each source pixel a sharp square.
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(screenshot, target, visible, GraphicsUnit.Pixel);
+            graphics.Restore(state);
+        }
+        using var pen = new Pen(AppTheme.Accent, 1);
+        graphics.DrawRectangle(pen, view.X + LoupeRadius * LoupeZoom, view.Y + LoupeRadius * LoupeZoom, LoupeZoom - 1, LoupeZoom - 1);
+        graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        var text = dragging && !Selection.IsEmpty ? $"{Selection.Width} × {Selection.Height}" : $"{cursor.X}, {cursor.Y}";
+        var label = Rectangle.FromLTRB(bounds.X, view.Bottom, bounds.Right, bounds.Bottom);
+        TextRenderer.DrawText(graphics, text, Font, label, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     /// <summary>
